A Fighter plays its hurt voice line on every single hit. When several hits land within a fraction of a second, for example from a group of attackers, the same soldier_1 or soldier_2 hurt clip stacks on itself and turns into noise. A fighter should voice pain at most once in a short, adjustable window. Setting that window to zero should bring back today's play-on-every-hit behaviour.

Right now TodayIWasHit does exactly one thing: it asks the SoundManager singleton for the soldier_1 or soldier_2 hurt clip, picked by prefabIndex against SINDEX. It has no memory of when it last spoke. So the number of hurt clips always equals the number of hits. The other hooks react to rare events such as join, death, leave and heal. Hurt is the one hook that can fire many times in quick succession, which makes it the one worth rate limiting.

I want a per-fighter cooldown in seconds, exposed as a public float so it can be tuned in the inspector, plus a private timestamp of the last hurt clip that played. In TodayIWasHit I compare Time.time against that timestamp. If the gap is smaller than the cooldown, I return without a sound. Otherwise I store the new time and play the clip as before. UnityEngine is already imported, so Time.time needs nothing new. I keep this in Fighter and out of SoundManager. A global per-clip throttle there would also silence a second fighter who happens to share the same voice set and is hit at the same moment, and that is wrong. Each fighter should speak for itself.

For the timestamp I start at float.NegativeInfinity, not 0. With 0, a fighter hit within the first half second of the scene would stay silent, because Time.time minus 0 is still under the cooldown. Starting at negative infinity makes the difference positive infinity, so the very first hit always plays. The timestamp only updates when a clip actually plays. That means a steady stream of hits still produces one line per window, instead of being muted for as long as the hits keep coming. A cooldown of zero or below skips the check entirely, so every hit plays, which is the current behaviour.

The one thing a caller would notice is that the default is 0.5 seconds, so rapid hits now make fewer hurt sounds. That is the requested change. Hit effects, death, celebrate and the other clips stay untouched, and so does the prefabIndex choice of voice set. A test should pin down three things. The first hit at any time plays. A second hit inside the window does not. A hit just past the window does.

As an example, take cooldown 0.5 and hits at Time.time 1.0, 1.2 and 1.6. Today that gives three hurt clips. With the change, 1.0 plays. At 1.2 the gap of 0.2 is under 0.5, so it stays silent. At 1.6 the gap from the last played clip is 0.6, so it plays. With cooldown 0, the same three hits give three clips, exactly as now.

@@ -12,6 +12,18 @@
 	/// index 1 gives soldier_1 and index 3 gives soldier_2.
 	/// </summary>
 	private const int SINDEX = 2;
+	
+	/// <summary>
+	/// Minimum time in seconds between two hurt voice lines from this fighter. Hits that land
+	/// inside this window stay silent so rapid hits do not stack the same clip. Zero or less
+	/// plays the hurt clip on every hit.
+	/// </summary>
+	public float hurtSoundCooldown = 0.5f;
+	
+	/// <summary>
+	/// Time.time at which the last hurt clip was played; negative infinity means none yet.
+	/// </summary>
+	private float lastHurtSoundTime = float.NegativeInfinity;
 	
 	void Start () {
 		SetBasicStats (UnitTypes.Fighter, false);
@@ -50,7 +62,14 @@
 		Singleton<SoundManager>.Instance.PlaySound(prefabIndex<SINDEX?"Units/soldier_1/sfx_soldier_1_celebrate":"Units/soldier_2/sfx_soldier_2_celebrate", gameObject);
 	} // PlayCheerSoundEffect()
 	
+	/// <summary>
+	/// Plays the hurt clip unless the previous one played less than hurtSoundCooldown seconds ago.
+	/// </summary>
 	protected override void TodayIWasHit(Unit unitToBeHit){
+		if (hurtSoundCooldown > 0f && Time.time - lastHurtSoundTime < hurtSoundCooldown) {
+			return;
+		} // if the last hurt line is still fresh
+		lastHurtSoundTime = Time.time;
 		Singleton<SoundManager>.Instance.PlaySound(prefabIndex<SINDEX?"Units/soldier_1/sfx_soldier_1_hurt":"Units/soldier_2/sfx_soldier_2_hurt", gameObject);
 	} // TodayIWasHit()
 
